The coin pickup script states several of its rules more than once. Each value band re-tests a limit the previous band has already ruled out and repeats the same pair of assignments, the touch check asks twice whether the coin is already taken, and the blink spells out the same colour write for both states. Retuning a band or the blink means editing matching lines in step, which is easy to get wrong. Please simplify it so each rule appears once. Odds, values, sounds, doubling, blinking and the public members must all behave exactly as they do today.

The coin script does three small jobs in the code I care about here: it rolls a value with a matching sound on spawn, it pays out on a touch, and it blinks before despawning. None of these is wrong today. The trouble is that each is written so that one rule lives in two or more lines, and those lines have to agree for the behaviour to hold.

The roll is the clearest case. It is an else-if chain over r, and every link after the first restates the lower limit that the previous link has just excluded. The 0.15 boundary is written once as r <= 0.15 and again as r > 0.15, and the same goes for 0.5, 0.8 and 0.99. If someone widens the first band to 0.2 and forgets the second mention, nothing breaks, but the code reads as if the bands overlap. If they instead raise only the lower limit in the second link, a gap opens: a roll in that gap matches no branch, and the pooled coin silently keeps the value and sound of its last life.

Dropping the lower limits removes that risk, because in an else-if chain they are already implied. With r = 0.62 the present code fails r <= 0.15, fails the 0.5 link, then accepts r > 0.5 && r <= 0.8 and sets 30 with smallSound. The simplified chain fails 0.15, fails 0.5, and accepts r <= 0.8, giving the same 30 and smallSound. At exactly 0.5 both forms give 20, since the upper bounds stay inclusive.

The last link deserves a closer look, because I want it to be a plain else. Today it asks for r > 0.99 && r <= 1f. Random.Range with float arguments of 0f and 1f returns a number between those two, both included, so once 0.99 has been passed the upper test cannot fail. A roll of 0.995 gives 100 with bigSound either way. The plain else also guarantees that every roll sets a coin, which the chain currently promises only through its numbers.

I am keeping the limits as the same double literals. The variable r is a float, so each comparison is made after widening it to double, and changing the limits to 0.15f and so on would move the boundary by a sliver for the float nearest to it. It would hardly matter in play, but a refactor has no business touching it.

Each branch also repeats an assignment to value followed by one to pickupSound. These belong together, since a coin worth 50 with the small sound would be a mistake, so a small SetCoin method taking both makes it impossible to set one and forget the other. I considered a table of limits, values and sounds walked by a loop. The sounds are public fields filled in per instance, so the table would have to be built at run time, and five short branches are easier to read than that machinery.

The roll sits at the tail of OnSpawned, after the colour reset and component lookups, and has nothing to do with them. I move it into its own RollCoin method and let the explanation of the bands go with it as its summary. OnSpawned calls it at the same point, so the order of work on spawn does not change, and there is still a single Random.Range call per spawn.

The spawn code also looks up the object tagged Scripts2 twice in a row, once for PlayerStats and once for GameEvents. One local variable holds the tag name in a single place. I keep it local on purpose: the lookup still happens on every spawn, so a pooled coin that outlives a scene change would presumably still find the current object, which a lasting field might not.

The colour handling has a field, startColor, that sounds like a remembered tint but is not one. The renderer is set to Color.white and startColor is read straight back from it, so it always begins as opaque white, and the blink then changes only its alpha. The field therefore carries no information beyond that alpha. A SetAlpha method that writes white with a given alpha covers the spawn reset and both blink states, and the private field can go.

In Blink, the even steps set alpha to 0 and the odd steps set it to 1f, with an identical renderer write after each. With i = 0 the present code writes (1, 1, 1, 0) and with i = 1 it writes (1, 1, 1, 1). Passing i % 2 == 0 ? 0f : 1f to SetAlpha yields those same two colours at the same steps. The wait before each step and the number of steps given by blinkTimes are unaffected, so the rhythm is the same.

Both coroutines end with a yield return null that has nothing after it. In WaitForPickup the collider is already enabled by then, and in Blink the despawn has already been requested, so the extra frame does no work. Each method keeps its earlier WaitForSeconds yield and so remains a valid iterator. Both are private and return nothing useful at the end, so I see no reason to keep the idle step.

In OnTriggerEnter2D the condition is (Player and not picked) or (Weapon and not picked). Factoring out picked and turning the test into an early return says the same thing more directly: leave if the coin is taken, or if the tag is neither of the two. An untaken coin touched by Weapon goes on to pay out, a taken one touched by Player returns, and any other tag returns, exactly as now. The payout then loses one level of nesting, and I bring its mixed tabs and spaces into line while re-indenting it.

The payout order is where I have to be careful, because it has an asymmetry that looks like something to tidy. CurrencyChanged is raised with the undoubled value, and only then does an engaged CoinDoublerScript double value for AddCoins. A 30 coin with the doubler engaged sends 30 to the event and 60 to PlayerStats, and value is left at 60. Since value is public, something else may read it after the pickup, so I keep the doubling in the field instead of using a local amount, and I keep the comment that explains it.

Tests should pin the results at the seams. Rolls of 0.15, 0.5 and 0.62 sit in or at the edge of the bands and should give the values above; since r comes straight from Random, such a check probably needs a fixed seed or a count over many spawns. For the touch, I would check that a Player followed by a Weapon contact pays once, that an unrelated tag pays nothing, and that the doubled case still gives 30 to the event and 60 to the stats. For the blink, alpha should be 0 after the first step and 1 after the second, and a respawned coin should start opaque.

@@ -16,7 +16,6 @@
     public int blinkTimes = 15;
     public float blinkSpace = 0.1f;
     private float timer;
-    private Color startColor;
     public PlayerStats ps;
     /// <summary>
     /// Blocks a second collection when more than one collider touches before the despawn; it is
@@ -45,42 +44,50 @@
         StartCoroutine(WaitForPickup());
 
         timer = lifeTimer;
-        GetComponent<Renderer>().material.color = Color.white;
-        startColor = GetComponent<Renderer>().material.color;
-        ps = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<PlayerStats>();
-		events = GameObject.FindGameObjectWithTag ("Scripts2").GetComponent<GameEvents> ();
+        SetAlpha(1f);
+        GameObject scripts = GameObject.FindGameObjectWithTag("Scripts2");
+        ps = scripts.GetComponent<PlayerStats>();
+        events = scripts.GetComponent<GameEvents>();
         blinking = false;
 
-        // Value bands: up to 0.15 gives 10, up to 0.5 gives 20, up to 0.8 gives 30, up to 0.99
-        // gives 50 with the medium sound, and anything above gives 100 with the big sound. For
-        // example, r = 0.62 yields 30 with the small sound.
+        RollCoin();
+    }
+
+    /// <summary>
+    /// Value bands: up to 0.15 gives 10, up to 0.5 gives 20, up to 0.8 gives 30, up to 0.99
+    /// gives 50 with the medium sound, and anything above gives 100 with the big sound. For
+    /// example, r = 0.62 yields 30 with the small sound.
+    /// </summary>
+    private void RollCoin()
+    {
         float r = Random.Range(0f, 1f);
 
         if (r <= 0.15)
         {
-            value = 10;
-            pickupSound = smallSound;
+            SetCoin(10, smallSound);
         }
-        else if (r > 0.15 && r <= 0.5)
+        else if (r <= 0.5)
         {
-            value = 20;
-            pickupSound = smallSound;
+            SetCoin(20, smallSound);
         }
-        else if (r > 0.5 && r <= 0.8)
+        else if (r <= 0.8)
         {
-            value = 30;
-            pickupSound = smallSound;
+            SetCoin(30, smallSound);
         }
-        else if (r > 0.8 && r <= 0.99)
+        else if (r <= 0.99)
         {
-            value = 50;
-            pickupSound = medSound;
+            SetCoin(50, medSound);
         }
-        else if (r > 0.99 && r <= 1f)
+        else
         {
-            value = 100;
-            pickupSound = bigSound;
+            SetCoin(100, bigSound);
         }
+    }
+
+    private void SetCoin(int coinValue, string coinSound)
+    {
+        value = coinValue;
+        pickupSound = coinSound;
     }
 
     void Update()
@@ -95,29 +102,31 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if ((coll.tag == "Player" && !picked) || (coll.tag == "Weapon" && !picked))
+        if (picked || (coll.tag != "Player" && coll.tag != "Weapon"))
         {
-            MasterAudio.PlaySoundAndForget(pickupSound);
-			DLog.Log("CDS engaged?: " + CoinDoublerScript.engaged);
-			// CurrencyChanged receives the undoubled value while AddCoins gets the doubled one, so
-			// a 30 coin gives the event 30 and PlayerStats 60. The doubled amount stays in value
-			// until the next spawn re-rolls it.
-			events.CurrencyChanged(value);
-			if(CoinDoublerScript.engaged) {
-				value *= 2;
-			}
-            ps.AddCoins(value);
-            picked = true;
-            PoolBoss.SpawnInPool(pickupFXPrefab, transform.position, Quaternion.identity);
-            PoolBoss.Despawn(transform.parent.transform);
+            return;
         }
+
+        MasterAudio.PlaySoundAndForget(pickupSound);
+        DLog.Log("CDS engaged?: " + CoinDoublerScript.engaged);
+        // CurrencyChanged receives the undoubled value while AddCoins gets the doubled one, so
+        // a 30 coin gives the event 30 and PlayerStats 60. The doubled amount stays in value
+        // until the next spawn re-rolls it.
+        events.CurrencyChanged(value);
+        if (CoinDoublerScript.engaged)
+        {
+            value *= 2;
+        }
+        ps.AddCoins(value);
+        picked = true;
+        PoolBoss.SpawnInPool(pickupFXPrefab, transform.position, Quaternion.identity);
+        PoolBoss.Despawn(transform.parent.transform);
     }
 
     IEnumerator WaitForPickup()
     {
         yield return new WaitForSeconds(0.5f);
         GetComponent<BoxCollider2D>().enabled = true;
-        yield return null;
     }
 
     /// <summary>
@@ -129,19 +138,17 @@
         for (int i = 0; i < blinkTimes; i++)
         {
             yield return new WaitForSeconds(blinkSpace);
-            if (i % 2 == 0)
-            {
-                startColor.a = 0;
-                GetComponent<Renderer>().material.color = startColor;
-            }
-            else
-            {
-                startColor.a = 1f;
-                GetComponent<Renderer>().material.color = startColor;
-            }
+            SetAlpha(i % 2 == 0 ? 0f : 1f);
         }
         PoolBoss.Despawn(transform.parent.transform);
-        yield return null;
+    }
+
+    /// <summary>
+    /// Colours the coin plain white at the given alpha: 1 shows it, 0 hides it.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
     }
 
     public void OnTweenComplete()
